The layer collection handles bad input poorly. Asking for or removing a layer at an index that does not exist, including a negative one, either silently does nothing or hands back a layer object that points at nothing. The failure then shows up somewhere else, or not at all. Copying a null or broken layer leaves an extra blank layer in the document. Out-of-range indexes should fail right away with a clear argument error. A failed add or copy should leave the document's layers as they were. Valid indexes and successful adds must behave as they do today.

LLayers is a thin view over a Layers node in the XML tree. Every positional operation turns a zero-based index into an XPath predicate of the form Layer[position()=index+1] and passes it to the tree. Nothing checks the index first. The code simply lets the XPath match nothing, and the comment in RemoveAt even says so: an index past the end matches no node.

That choice has different effects in different members. In RemoveAt, a bad index becomes a silent no-op. Say a document has two layers and a caller calls RemoveAt(5). The path ends in Layer[position()=6], nothing is removed, and nothing reports the mistake. In the indexer it is worse. this[-1] builds Layer[position()=0] and this[7] builds Layer[position()=8], and both return a new LLayer bound to a path that resolves to no node. The caller gets what looks like a valid layer. Any later read or write through it probably fails or quietly reads defaults, far from the real mistake.

The add paths have a different weakness. Add(LLayer) first calls Add(), which appends and initializes a fresh Layer element. Only then does it read newLayer.XmlTree and call SetXml. If newLayer is null, the NullReferenceException comes after the blank layer already exists, so the document ends up one layer longer than before. A failure inside SetXml, such as XML it cannot take, has the same effect. Add() itself has a smaller version of this: it creates the element, then calls layer.Init(). If Init throws, a half-initialized Layer element stays behind.

What I want is plain argument errors at the point of the mistake, and add operations that either finish or leave the tree unchanged. For the indexes, ArgumentOutOfRangeException is the natural choice. It is what .NET collections throw for the same mistake, and it carries the parameter name and the bad value. For the null layer, ArgumentNullException thrown before anything is created is clearer than a NullReferenceException thrown halfway through.

The range check is the same for the indexer and RemoveAt, so I put it in one private helper, CheckIndex. It reads Count once and rejects any index below 0 or at or above that count. The message should be useful both for an empty document and for a populated one. With no layers it says the document has no layers. Otherwise it gives the valid range, "Layer index must be between 0 and {0}." with count-1 filled in. Take the two-layer example again: RemoveAt(5) now throws with the message "Layer index must be between 0 and 1.", parameter name "index" and actual value 5, instead of returning normally. On an empty document, this[0] now throws with "The document has no layers." instead of returning a dangling LLayer.

I use the three-argument ArgumentOutOfRangeException constructor (paramName, actualValue, message). It has been in the framework from the start, so this adds nothing to the dependencies. Only System is needed, and the file already imports it.

Count counts all child nodes of Layers, while the indexer addresses Layer elements by position. The existing comment already sets the rule that only Layer elements may live there. Under that rule the two numbers agree, so checking against Count is exact. I keep the check against Count and do not build a separate count of Layer nodes. Add() already relies on that same rule to work out the new index.

I considered an alternative that the present code seems to invite: keep the silent behaviour and make the indexer return null for a missing layer. That would push null checks onto every caller, and a null would still blow up somewhere unrelated. It would also differ from RemoveAt, which would stay silent. Throwing in both places is consistent and fails at the actual error.

For the adds, I wrap the step that can fail after the element exists. In Add(), that step is layer.Init(). In Add(LLayer), it is the SetXml call, which also covers evaluating newLayer.XmlTree. Each catch removes the node at the path just built with m_tree.RemoveNodes and rethrows with a bare throw, so the caller still sees the original exception and stack. The null check in Add(LLayer) comes before Add() is called, so a null argument never touches the tree. If RemoveNodes itself failed inside the catch, the original exception would be replaced. I accept that because the tree is already in trouble at that point, and removing a node we just addressed is the least likely thing to fail.

Edge cases: negative indexes, index equal to Count (the first index past the end), and any index on an empty collection must all throw. Index 0 and Count-1 must still work. The `if (index >= 0)` test in Add(LLayer) is always true because Add() returns the count taken before appending. I leave it alone since it does no harm. Clear is unaffected; it removes every Layer element and the compressed attribute stays. The Compressed getter keeps its catch-all, because its comment defines an unparsable value as false and changing that would change behaviour.

Callers elsewhere in the program iterate with k from 0 while k is less than Layers.Count, so every index they pass is in range and they get exactly what they get now. Only misuse changes behaviour, and those paths currently return nothing useful. The RemoveAt comment about matching no node becomes false, so I rewrite it to say the index must name an existing layer. I also add exception tags to the doc comments of the indexer, RemoveAt and Add(LLayer), so the new contract is documented.

Tests should pin down several cases. this[-1], this[Count] and RemoveAt(Count) throw ArgumentOutOfRangeException with ParamName "index" and the bad value as ActualValue. RemoveAt with a bad index leaves Count unchanged. Add(null) throws ArgumentNullException with ParamName "newLayer" and leaves Count unchanged. An Add(LLayer) whose copy fails also leaves Count unchanged. Valid indexes and successful adds should return the same results and indexes as before.

@@ -55,10 +55,13 @@
 
 		#region Indexer
 		/// <summary>Indexer : gets a layer by index.</summary>
+		/// <param name="index">Zero-based index of the layer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than <see cref="Count"/>.</exception>
 		public LLayer this[int index]
 		{
 			get
 			{
+				CheckIndex(index);
 				string node = string.Format("{0}/{1}[position()={2}]", m_path, LAYER_SUBPATH, index+1);
 				return new LLayer(ref m_tree, node);
 			}
@@ -74,21 +77,46 @@
 			m_tree.CreateElement(m_path, LAYER_SUBPATH);
 			string node = string.Format("{0}/{1}[position()={2}]", m_path, LAYER_SUBPATH, index+1);
 			LLayer layer = new LLayer(ref m_tree, node);
-			layer.Init();
+			try
+			{
+				layer.Init();
+			}
+			catch
+			{
+				// Do not leave a half-initialized layer behind.
+				m_tree.RemoveNodes(node);
+				throw;
+			}
 			return index;
 		}
 		
 		/// <summary>Copies an external layer into this LDocument</summary>
 		/// <param name="newLayer">An external layer (provided by the application)</param>
+		/// <exception cref="ArgumentNullException">newLayer is null.</exception>
+		/// <remarks>If the copy fails, the layer created for it is removed again and the
+		/// original exception is passed on, so the document keeps its previous layers.</remarks>
 		public int Add(LLayer newLayer)
 		{
+			if (newLayer == null)
+			{
+				throw new ArgumentNullException("newLayer", "Cannot copy a null layer into the document.");
+			}
 			// A fresh initialized layer is made first, then its whole XML is replaced by the
-			// copied layer's tree.
+			// copied layer's tree. If that replacement fails, the fresh layer is taken out again
+			// so that no half-made layer is left behind.
 			int index = Add();
 			if (index >= 0)
 			{
 				string node = string.Format("{0}/{1}[position()={2}]", m_path, LAYER_SUBPATH, index+1);
-				m_tree.SetXml (node, newLayer.XmlTree);
+				try
+				{
+					m_tree.SetXml (node, newLayer.XmlTree);
+				}
+				catch
+				{
+					m_tree.RemoveNodes(node);
+					throw;
+				}
 			}
 			return index;
 		}
@@ -105,11 +133,30 @@
 		#region RemoveAt
 		/// <summary>Removes the Layer at the given index.</summary>
 		/// <param name="index">Index of the Layer to be removed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than <see cref="Count"/>.</exception>
 		public void RemoveAt(int index)
 		{
-			// The index is zero-based; an index past the end matches no node.
+			// The index is zero-based and must name an existing layer.
+			CheckIndex(index);
 			string node = string.Format("{0}/{1}[position()={2}]", m_path, LAYER_SUBPATH, index+1);
 			m_tree.RemoveNodes(node);
+		}
+		#endregion
+
+		#region CheckIndex
+		/// <summary>Checks that an index names an existing layer</summary>
+		/// <param name="index">Zero-based layer index to check</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than <see cref="Count"/>.</exception>
+		private void CheckIndex(int index)
+		{
+			int count = Count;
+			if (index < 0 || index >= count)
+			{
+				string message = (count == 0)
+					? "The document has no layers."
+					: string.Format("Layer index must be between 0 and {0}.", count-1);
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
 		}
 		#endregion
 
